Adapter ranking always puts the same kind and the largest memory first, so a machine with two capable cards can never favour the other one. Let callers optionally give part of a preferred adapter's name to rank it first. Virtual adapters must never be promoted, and ranking without a preference must stay as it is.

Ranked copies the adapters into a list and sorts them by Rank of their Kind, then by VramBytes, both descending. Nothing else enters the comparison, so the caller has no say. That is a sensible automatic choice, but on a machine with two dedicated cards the one with more memory always comes first, even if someone wants encoding kept off it. HardwareProbe returns the ranked list and MainGpu takes its first entry, so the order decides which adapter counts as the main one.

I want the preference to be an optional second argument of Ranked, so the existing Ranked(raw) call still compiles and gets the order it gets today. Reordering the result in each caller would also work, but it would spread the rule about what may be promoted away from the ranking itself. Asking for an exact name seems too strict for something a person may type, so a trimmed, case-insensitive substring of Name is enough. The match becomes the first sort key, and the present kind and memory comparison decides everything after it.

Take a dedicated "Card A" with 8 GB and a dedicated "Card B" with 12 GB. Today the order is Card B, Card A, whatever the user would like. With "card a" as the preference, only Card A matches, so it comes first and Card B follows. With no preference, or a blank one, neither matches, the first key ties, and Card B leads as before. The preference "card" matches both, so memory again puts Card B first.

The awkward case is a preference that hits a virtual adapter. Putting one at the head would hand a codec something with no encoding hardware of its own, so a virtual adapter never counts as a match and keeps its ordinary place. A name that matches nothing, perhaps because a card was removed, simply falls back to the usual order. Tests should pin down promotion across kinds, several matches, blank and unmatched preferences, and the virtual case. Offering the choice to users through a setting is separate work in the callers.

@@ -38,11 +38,23 @@
         return vramBytes >= DedicatedHint ? GpuKind.Dedicated : GpuKind.Unknown;
     }
 
-    /// <summary>All of them, ranked for a codec that will use at most one.</summary>
-    public static List<GpuInfo> Ranked(IEnumerable<GpuInfo> gpus)
+    /// <summary>
+    /// All of them, ranked for a codec that will use at most one. Adapters whose name contains
+    /// <paramref name="preferred"/> come first, unless they are virtual.
+    /// </summary>
+    public static List<GpuInfo> Ranked(IEnumerable<GpuInfo> gpus, string? preferred = null)
     {
         var list = new List<GpuInfo>(gpus);
-        list.Sort((a, b) => Rank(b.Kind) == Rank(a.Kind) ? b.VramBytes.CompareTo(a.VramBytes) : Rank(b.Kind).CompareTo(Rank(a.Kind)));
+        list.Sort((a, b) =>
+        {
+            var byPreference = b.Matches(preferred).CompareTo(a.Matches(preferred));
+            if (byPreference != 0)
+            {
+                return byPreference;
+            }
+
+            return Rank(b.Kind) == Rank(a.Kind) ? b.VramBytes.CompareTo(a.VramBytes) : Rank(b.Kind).CompareTo(Rank(a.Kind));
+        });
         return list;
     }
 
@@ -54,6 +66,12 @@
         _ => 0
     };
 
+    /// <summary>A virtual adapter never matches: it has no encoding hardware of its own to prefer.</summary>
+    private bool Matches(string? preferred) =>
+        Kind != GpuKind.Virtual
+        && !string.IsNullOrWhiteSpace(preferred)
+        && Name.Contains(preferred.Trim(), StringComparison.OrdinalIgnoreCase);
+
     [GeneratedRegex("BASIC (RENDER|DISPLAY)|VIRTUAL|REMOTE|PARSEC|MIRAGE|SPACEDESK|VMWARE|VIRTUALBOX|HYPER-V|LLVMPIPE|SOFTWARE|\\bIDD\\b")]
     private static partial Regex VirtualNames();
 
